Sipy connectors picked by name in a location's `sipy_connectors` list are not recognised as configured CDR providers when the connector's own name contains a comma or has surrounding spaces. A connector called "Main, Berlin" is skipped without any sign, so source CDR is never required for it. Such connectors should be recognised, while every name that matches today keeps matching.

The name path of `ApplyConfiguration` splits the `sipy_connectors` value on commas, drops empty entries and trims the rest. It then keeps each provider whose `Name` equals one of those entries, ignoring case. Only the list side is normalised; the provider's name is compared raw. A name with a comma in it can never equal an entry, because no entry contains a comma, and a name with a leading or trailing space can never equal a trimmed one. The provider's ID then stays out of the set given to `SetConfiguredProviders`, at least as far as this location is concerned, and nothing reports it.

Take the list "Main, Berlin, backup" with provider 3 named "Main, Berlin" and provider 7 named "Backup". At present the entries are "Main", "Berlin" and "backup", so only "7" is added. If both sides go through the same split, provider 3 becomes the parts "Main" and "Berlin", which sit next to each other in the list, and both "3" and "7" are added. Likewise a provider named " Backup" is missed now, but reduces to "Backup" and matches.

I want to match a provider when its parts appear as a consecutive run in the list. Trimming `p.Name` alone would cure the spaces but not the commas. Searching for the name as a substring of the raw value would find "Main" inside "Mainland", so whole entries have to remain the unit of comparison. Changing the separator is out of the question, since saved values probably rely on it.

The awkward case is ambiguity. If "Main", "Berlin" and "Main, Berlin" are all providers, the list "Main, Berlin" cannot say which is meant. Today it selects the two short names, and I keep that: a name with several parts is considered only if at least one part is not a provider's name by itself. When only "Main" and "Main, Berlin" exist, both are selected; "Main" matches already and I do not want to take it away. A name that yields no parts matches nothing, and a null name has to be treated as empty, because the present `Contains` tolerates it while a plain `Split` call would throw. A name with a stray trailing comma, such as "Main,", also starts to match the entry "Main".

The public surface does not move, so `ConnectorManager`, which gets the factory from the service provider, needs nothing. Whether the location validation accepts names with commas still has to be checked, as it probably runs before this point. Tests should pin the two examples above, a run that differs in case, parts that are present but not adjacent (no match), the three-provider ambiguity selecting only the short names, and a plain list giving the same IDs as before.

@@ -112,16 +112,12 @@
                 continue;
             }
 
-            var raw = resolver.ResolveString("sipy_connectors", "") ?? "";
-            var names = raw.Split(
-                ',',
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var names = SplitNames(resolver.ResolveString("sipy_connectors", ""));
             // Names are matched to Sipy connector names ignoring case; for example, "Main, ,
             // backup" gives ["Main","backup"].
             if (names.Length > 0)
             {
-                providerIds.UnionWith(providers
-                    .Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                providerIds.UnionWith(MatchByName(names, providers)
                     .Select(p => p.Id.ToString(CultureInfo.InvariantCulture)));
             }
         }
@@ -130,4 +126,31 @@
         // qualifies.
         _authority.SetConfiguredProviders(providerIds);
     }
+
+    private static string[] SplitNames(string? value)
+    {
+        return (value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // A provider name may itself contain commas, so it is split like the list and has to appear
+    // there as a consecutive run. When every part is also a provider name of its own, the list is
+    // ambiguous and only the single names count.
+    private static IEnumerable<ConnectorDto> MatchByName(string[] names, ConnectorDto[] providers)
+    {
+        var candidates = providers
+            .Select(p => (Provider: p, Parts: SplitNames(p.Name)))
+            .ToArray();
+        var singleNames = candidates
+            .Where(c => c.Parts.Length == 1)
+            .Select(c => c.Parts[0])
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return candidates
+            .Where(c => c.Parts.Length == 1 || c.Parts.Any(part => !singleNames.Contains(part)))
+            .Where(c => Enumerable.Range(0, names.Length).Any(start => names
+                .Skip(start)
+                .Take(c.Parts.Length)
+                .SequenceEqual(c.Parts, StringComparer.OrdinalIgnoreCase)))
+            .Select(c => c.Provider);
+    }
 }
